Bad values in the player config load without complaint. A number typed as text, such as "1OO" for money, quietly becomes zero, a negative health or level is accepted as it stands, and a blank default location goes straight through to the game. The mistake then shows up far from its cause. Loading such a config should fail at once with a FormatException that names every offending key together, so it can be fixed in one pass. Numbers left out must still count as zero, effect values may still be negative, and valid configs must load exactly as before.

The constructor takes a JSON node and copies each value into a field with AsInt or Value. Its own comment admits that there is no presence or range check. That makes this the one point where raw config text turns into typed player values, and nothing at this point can tell a sensible value from a broken one.

The root of the trouble is AsInt. When a node's text does not convert to a number, SimpleJSON answers with 0 instead of complaining. A zero that someone wrote on purpose and a zero that stands for unreadable text are then the same int, and no later code can separate them. The text itself is only available here, through Value, so the check has to happen here too.

The second gap is the sign. A config with health at -5 gives a health of -5, because AsInt converts it faithfully and nothing looks at the result. PlayerController copies money, fuel, health, level and several more of these numbers straight into its player model, so a bad starting value becomes the player's actual state.

The third gap is defaultLocation. LocationController uses it as the current location ID and also adds it to the list of location IDs. A blank string there means starting in a place with no name. The other default strings are different: an empty helmet or transport may well mean that the player starts without one, so I have no grounds to reject those.

I want failure rather than repair. Clamping a negative to zero, or keeping the silent zero for unreadable text, would hide the very mistake that I am trying to expose. The config is authored data, so the person who can fix it is best served by a clear message at load time. FormatException fits, since the node is there but its contents are malformed.

I also want all the problems in one go. Throwing on the first bad key would force a cycle of fix, reload, fix for a config with three typos. So each read adds to a list of problems, and the constructor throws once after the last value is read, joining the entries with a semicolon. Because the throw happens inside the constructor, no half-valid PlayerInfo ever reaches a caller.

Absent numbers are the case where I hold back. Today a missing key reads as 0, and a config may legitimately rely on that, for example by leaving out effects that it does not use. Making all twenty numbers mandatory could break a file that loads properly now. I therefore keep absent or empty numbers as 0 and state that in the constructor's comment. The cost is that a misspelled numeric key still goes unnoticed, and I accept that rather than break working data.

Effects need their own treatment. The four effect values are stored next to the base stats without being applied to them, and a negative effect is a plausible way to express a penalty. They get the check for readable integers but not the one for sign. The other sixteen numbers, meaning resources, base stats and levels, must be zero or more. This leads to two small readers, with the stricter one built on top of the looser one so that the parsing exists only once.

For the parsing I use int.TryParse on the node's text, with NumberStyles.Integer and the invariant culture. That accepts plain whole numbers with an optional sign and gives the same int as today for them, whatever the machine's regional settings are. I prefer this to calling AsInt and then guessing whether a 0 was genuine, because the parse reports success directly. It also means that the value I check is the value I store.

Take a node with money "1OO", typed with two letters O, health -5 and a proper defaultLocation. Under the present lines money is 0, health is -5 and the object is built. Under the new ones the constructor throws with the message: Invalid player config: money is not a valid integer: "1OO"; health is negative: -5. Both mistakes are in one line, each with its key and the value found.

Now take a sound config with money 100, damageEffect -2, no keys entry and defaultLocation set to some ID. At present that gives 100, -2, 0 and the ID. Afterwards it gives exactly the same: 100 parses and is not negative, -2 passes because effects may go below zero, the absent entry yields 0 without a problem being recorded, and the location text is returned untouched. I trim only to test for blankness, never to alter what is stored.

A few inputs sit at the edge. A fraction such as 12.5 is refused, since every one of these fields is an int and dropping the remainder silently would be another hidden change. A number too large for an int, such as 3000000000, also fails the parse, which is why the message says "valid integer" and not "whole number". An explicit JSON null for a number probably arrives as the text null and would then be refused as well; that still has to be checked against the SimpleJSON version in use.

For callers the constructor signature stays the same, so the call in ConfigController compiles as it does now. What it can notice is the exception on a bad config, and whether it should catch that or let it surface still has to be checked; letting it surface is probably right. Several comments need to follow the behaviour: the class summary, the notes on the effects, the levels and the default strings, and above all the constructor comment that says nothing is checked.

Tests should pin down the boundaries more than the happy path. Zero is accepted for money while -1 is refused, and -1 is accepted for moneyEffect. Unreadable text in an effect is still refused. An absent number gives 0, whereas an absent or whitespace-only defaultLocation throws. An empty defaultHelmet loads. One test should put faults in several keys at once and assert that the single message mentions each of them, since that is the part a later simplification could most easily lose.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Reads player values from a SimpleJSON node: twenty integers covering resources, stats, effect
 /// bonuses and upgrade levels, plus six strings named for a default helmet, weapon, armor,
-/// transport, location and mission. Every value is copied once in the constructor and only getters
-/// follow, so the object is fixed after construction.
+/// transport, location and mission. Every value is read and checked once in the constructor and
+/// only getters follow, so the object is fixed after construction. A node with invalid values is
+/// rejected as a whole.
 /// </summary>
 public class PlayerInfo
 {
@@ -24,7 +29,8 @@
 	private int	rate;
 	/// <summary>
 	/// Effect values are stored as plain integers next to the base stats, without being applied to
-	/// them.
+	/// them. These are the only numbers here that may be negative; all the others must be zero or
+	/// more.
 	/// </summary>
 	private int	damageEffect;
 	private int durabilityEffect;
@@ -32,14 +38,16 @@
 	private int moneyEffect;
 	/// <summary>
 	/// These three level fields sit apart from level above; nothing here ties them to it or to the
-	/// base health, armor and damage.
+	/// base health, armor and damage. Each is only checked on its own, for being a valid integer
+	/// that is not negative.
 	/// </summary>
 	private int healthLevel;
 	private int armorLevel;
 	private int damageLevel;
 	/// <summary>
 	/// The default strings are stored raw; nothing here checks that they match any helmet, weapon,
-	/// location or mission entry.
+	/// location or mission entry. Only defaultLocation is checked at all, and only for being
+	/// blank.
 	/// </summary>
 	private string defaultHelmet;
 	private string defaultWeapon;
@@ -49,37 +57,47 @@
 	private string defaultMission;
 
     /// <summary>
-    /// Each key is read once, with no presence or range check. The JSON keys match the field names
-    /// exactly, so renaming a key in the data requires the same change here.
+    /// Each key is read once. A number that is absent or empty counts as 0. Text that is not a
+    /// valid integer, a negative number outside the effect values and a blank defaultLocation are
+    /// problems; they are collected over all keys and reported together in one FormatException.
+    /// The JSON keys match the field names exactly, so renaming a key in the data requires the same
+    /// change here.
     /// </summary>
     public PlayerInfo(SimpleJSON.JSONNode json)
     {
-        money = json["money"].AsInt;
-		vimers = json["vimers"].AsInt;
-		fuel = json["fuel"].AsInt;
-		keys = json["keys"].AsInt;
-		exp = json["exp"].AsInt;
-		level = json["level"].AsInt;
-		skull = json["skull"].AsInt;
-		health = json["health"].AsInt;
-		armor = json["armor"].AsInt;
-		damage = json["damage"].AsInt;
-		durability = json["durability"].AsInt;
-		penetration = json["penetration"].AsInt;
-		rate = json["rate"].AsInt;
-		damageEffect = json["damageEffect"].AsInt;
-		durabilityEffect = json["durabilityEffect"].AsInt;
-		healthEffect = json["healthEffect"].AsInt;
-		moneyEffect = json["moneyEffect"].AsInt;
-		healthLevel = json["healthLevel"].AsInt;
-		armorLevel = json["armorLevel"].AsInt;
-		damageLevel = json["damageLevel"].AsInt;
+        List<string> problems = new List<string>();
+
+        money = ReadAmount(json, "money", problems);
+		vimers = ReadAmount(json, "vimers", problems);
+		fuel = ReadAmount(json, "fuel", problems);
+		keys = ReadAmount(json, "keys", problems);
+		exp = ReadAmount(json, "exp", problems);
+		level = ReadAmount(json, "level", problems);
+		skull = ReadAmount(json, "skull", problems);
+		health = ReadAmount(json, "health", problems);
+		armor = ReadAmount(json, "armor", problems);
+		damage = ReadAmount(json, "damage", problems);
+		durability = ReadAmount(json, "durability", problems);
+		penetration = ReadAmount(json, "penetration", problems);
+		rate = ReadAmount(json, "rate", problems);
+		damageEffect = ReadInteger(json, "damageEffect", problems);
+		durabilityEffect = ReadInteger(json, "durabilityEffect", problems);
+		healthEffect = ReadInteger(json, "healthEffect", problems);
+		moneyEffect = ReadInteger(json, "moneyEffect", problems);
+		healthLevel = ReadAmount(json, "healthLevel", problems);
+		armorLevel = ReadAmount(json, "armorLevel", problems);
+		damageLevel = ReadAmount(json, "damageLevel", problems);
 		defaultHelmet = json["defaultHelmet"].Value;
 		defaultWeapon = json["defaultWeapon"].Value;
 		defaultArmor = json["defaultArmor"].Value;
 		defaultTransport = json["defaultTransport"].Value;
-		defaultLocation = json["defaultLocation"].Value;
+		defaultLocation = ReadRequiredText(json, "defaultLocation", problems);
 		defaultMission = json["defaultMission"].Value;
+
+		if (problems.Count > 0)
+		{
+			throw new FormatException("Invalid player config: " + string.Join("; ", problems.ToArray()));
+		}
     }
 
 	public int Money
@@ -289,4 +307,54 @@
 			return defaultMission;
 		}
 	}
+
+	/// <summary>
+	/// Reads an integer of either sign. An absent or empty value gives 0; any other text that does
+	/// not parse is added to problems.
+	/// </summary>
+	private static int ReadInteger(SimpleJSON.JSONNode json, string key, List<string> problems)
+	{
+		string text = json[key].Value;
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			problems.Add(key + " is not a valid integer: \"" + text + "\"");
+			return 0;
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Reads an integer that must be zero or more.
+	/// </summary>
+	private static int ReadAmount(SimpleJSON.JSONNode json, string key, List<string> problems)
+	{
+		int amount = ReadInteger(json, key, problems);
+		if (amount < 0)
+		{
+			problems.Add(key + " is negative: " + amount);
+		}
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Reads a string that must not be blank. The text itself is returned unchanged.
+	/// </summary>
+	private static string ReadRequiredText(SimpleJSON.JSONNode json, string key, List<string> problems)
+	{
+		string text = json[key].Value;
+		if (text == null || text.Trim().Length == 0)
+		{
+			problems.Add(key + " is missing or blank");
+		}
+
+		return text;
+	}
 }
